A match list row that is used again for another match keeps traces of the match it showed before. The quest name colour stays on rows that are no longer quests, and a limited match with plays left can still carry the completed mark of a used-up one. A row given no match at all keeps showing the old match and still reacts to clicks. Each row should reflect only what it was last given. A row without a match should look blank, ignore clicks and cause no errors, while the match data other screens read from it stays as it is.

The row object outlives the match it displays. InitMatchListItem restarts the blink timer at the top, which only makes sense if the same row can be filled more than once, so I treat refilling as a normal case. What the row shows afterwards should depend on the latest arguments alone. In three situations it does not, and they share one cause: something is switched on or coloured for one match and nothing puts it back for the next.

The first is the name label. InitMatchListItem sets only its text. The comment in the special chapter code says quest rows recolour that label, and the filling code never gives it its ordinary colour back. Once a row has shown a quest, every later match in it is drawn in the quest colour, whatever its chapter type. It is only cosmetic, but the colour is there to tell quests apart, so a wrong one misleads.

The second is the completed mark on limited matches. The LIMIT branch activates the COMPLETE child of its section when remain_count is 0 and has no counterpart for any other value. Nor does it do anything to the child when GetSpecialMatchInfo returns null. Hiding the section around it probably happens elsewhere on each refill, but that leaves the child's own active state alone, so the mark comes back with the section.

The third is a null match. The body of InitMatchListItem sits under a test for a non-null match and has no else, so a null match changes nothing except the blink timer. The comment there claims that nothing is stored or shown, which holds for a fresh row but not for one already filled. Such a row still displays the old name, cost and picture, and ItemClick has no check that would recognise the situation, so a player could start a match the list no longer offers.

Take a limited match with remain_count 0 followed in the same row by one with remain_count 3. Under the present lines the first fill activates COMPLETE; the second sets m_RemainCnt to 3 and formats the count label from 3, yet skips the inner branch, so the mark stays active beside a count of three. Under the new lines the child is switched off as soon as the LIMIT branch is entered and back on only for 0, so the second fill leaves it off. With 0 the result is the same as now.

Now take a row filled with a match whose match_req_st is 10 and then given null. Today LabelST still reads "10" and a click goes through the usual checks against the old data. With the change LabelST, LabelName and CntLabel become empty strings, the picture object, the story icon and the status groups go inactive, and a click returns at once.

For the colour I want the label's own starting value, not a constant. The right colour belongs to the prefab, and a hard-coded white would quietly override whatever the designers chose. Reading it once in Awake, before any fill has happened, gives the untouched value, and InitMatchListItem applies it right after the text. The quest branch runs after that point, as its comment says, so quest rows still end up in their own colour.

For the completed mark I considered replacing the inner test with a single SetActive on the comparison. That handles the count of 3 but not the missing record, because the assignment would still sit inside the null check. Hiding the child before the lookup covers both. It does mean the child is now looked up for every limited row instead of only the used-up ones. Since a used-up row already fails without it, the prefab must contain it, so I see no new demand there.

For the null match the obvious route is to set m_MatchInfo to null, and I decide against it. That property is public, and CMissionListPopup reads match_req_st straight through the row it holds, while GameList copies both m_ChapterInfo and m_MatchInfo from it. Wiping them while a popup still refers to the row would move the failure into another screen. A private m_IsBlank flag records that the row currently has nothing to offer and leaves those values alone.

The check used by clicks and by the reward test is that the row is not blank and m_MatchInfo is set. The second half matters for a row that was never filled: IsValidReceiveReward runs on every fixed step and dereferences m_MatchInfo, so an active row waiting for its first fill throws on each step today. With the check it simply reports no reward. I define the flag as blank rather than filled because the properties have public setters; a row prepared through them, without InitMatchListItem, keeps working.

Order of life cycle calls needs care. Passing null to a row whose Awake has not run yet is harmless at present, because nothing touches m_transform on that path. The clearing code must not make it fail, so it looks the children up from transform directly and uses none of the references that Awake prepares. The flag has no assignment in Awake either, so a row cleared early is still blank once it becomes active.

The picture is the least obvious part. The existing comment says the texture stays disabled while the image is requested, so the loader probably enables the component when it finishes. Disabling the component on a cleared row could then be undone by a late answer to the earlier request. I deactivate the CharImage object instead, which keeps it hidden whatever happens to the component, and InitMatchListItem activates the object again before it asks for the next image. It still has to be checked that no other code hides that object on purpose.

A few comments move with the behaviour. The remark about a null match should say that the row is emptied and that earlier property values remain. The summary of IsValidReceiveReward says InitMatchListItem must have set m_MatchInfo, which stops being a requirement, so it should say that a row without a match gives false.

Tests should refill one row object rather than use fresh ones, as fresh rows hide all of this. I would pin down a quest followed by an ordinary match with the starting label colour restored, remain_count 0 followed by 3 and by an unknown match with COMPLETE inactive both times, and 0 on its own with COMPLETE active. For null, the labels should be empty, a click should reach no GameList, m_MatchInfo should keep its earlier value, and a following real match should bring text, picture and clicks back. A last case clears a row before its Awake and expects no exception.

@@ -46,9 +46,22 @@
     /// </summary>
     private int m_RemainCnt;
 
+    /// <summary>
+    /// Color the name label has before any match is shown; QUEST rows replace it, so every fill
+    /// starts from this one again.
+    /// </summary>
+    private Color m_NameLabelColor;
+    /// <summary>
+    /// True after InitMatchListItem was called without a match. The public properties keep their
+    /// earlier values then, because a popup or list may still read them through this row.
+    /// </summary>
+    private bool m_IsBlank;
+
     void Awake()
     {
         m_transform = transform;
+        // Read before the first fill, while the label still has its own color.
+        m_NameLabelColor = m_transform.Find("LabelName").GetComponent<UILabel>().color;
         // The star and reward marker groups sit under GroupStatus/FREE; InitMatchListItem and
         // FixedUpdate use them, so Awake must run first.
         m_ParentStar = m_transform.Find("GroupStatus").Find("FREE").Find("StarGroup");
@@ -63,7 +76,7 @@
         // Restarting the blink timer makes a reused row begin its cycle with the reward marker.
         m_fLocalTime = 0.0f;
 
-        // With a null match nothing is stored or shown.
+        // A null match empties the row; the properties keep the values of the previous match.
         if (match != null)
         {
             m_ContentTypeInfo = gameType;
@@ -75,11 +88,15 @@
 
             m_LabelName = m_transform.Find("LabelName").GetComponent<UILabel>();
             m_LabelName.text = SingletonBehaviour<DBManager>.Instance.GetText(m_MatchInfo.match_na_id_Symbol);
+            // A reused row may still have the quest color from the match it showed before.
+            m_LabelName.color = m_NameLabelColor;
 
             m_LabelST = m_transform.Find("LabelST").GetComponent<UILabel>();
             m_LabelST.text = m_MatchInfo.match_req_st.ToString();
 
             m_TexChar = m_transform.Find("CharImage").GetComponent<UITexture>();
+            // ClearMatchListItem hides the whole image object, so it is shown again here.
+            m_TexChar.gameObject.SetActive(true);
             // The texture stays disabled here while the character image is requested from the
             // asset bundle manager by bundle name.
             m_TexChar.enabled = false;
@@ -127,7 +144,52 @@
             SetShowGroupByMatchType();
 
             SetShowStoryIcon();
-        }
+
+            m_IsBlank = false;
+        }
+        else
+        {
+            ClearMatchListItem();
+        }
+    }
+
+    /// <summary>
+    /// Empties the row when it is given no match: no text, image, status group or story icon
+    /// remains from the previous match, and HasMatch is false until the next fill.
+    /// </summary>
+    private void ClearMatchListItem()
+    {
+        m_IsBlank = true;
+
+        // A row can be cleared before its Awake has run, so the children are looked up from
+        // transform and not through the references that Awake prepares.
+        Transform row = transform;
+        row.Find("LabelName").GetComponent<UILabel>().text = string.Empty;
+        row.Find("LabelST").GetComponent<UILabel>().text = string.Empty;
+        row.Find("CntLabel").GetComponent<UILabel>().text = string.Empty;
+
+        // The object is hidden instead of the texture component, so an image that is still
+        // loading for the previous match cannot appear on the empty row.
+        row.Find("CharImage").gameObject.SetActive(false);
+        row.Find("SprStory").gameObject.SetActive(false);
+
+        foreach (Transform tr in m_ParentStatus)
+        {
+            tr.gameObject.SetActive(false);
+        }
+
+        foreach (Transform tr in m_ParentNormal)
+        {
+            tr.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// False for a row that was never filled and for one that was last given no match.
+    /// </summary>
+    private bool HasMatch()
+    {
+        return m_IsBlank == false && m_MatchInfo != null;
     }
 
     private void SetShowGroupByChapterType()
@@ -164,6 +226,11 @@
             // calling this.
             if (struct_Chapter.chapter_type == eSPECIALCHAPTER.LIMIT)
             {
+                // Hidden before the lookup, so a reused row loses the mark of a used-up match both
+                // when plays remain and when no count is known.
+                GameObject limitComplete = parentSectionType.Find(eNORMALMATCH.COMPLETE.ToString()).gameObject;
+                limitComplete.SetActive(false);
+
                 BasicSpecialMatch? basicMatch = Singleton<MatchManager>.Instance.GetSpecialMatchInfo(m_MatchInfo.match_id);
                 if (basicMatch != null)
                 {
@@ -172,7 +239,7 @@
                     strCntLabel = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_pvp_arena_win"), matchData.remain_count);
                     if (matchData.remain_count == 0)
                     {
-                        parentSectionType.Find(eNORMALMATCH.COMPLETE.ToString()).gameObject.SetActive(true);
+                        limitComplete.SetActive(true);
                     }
                 }
             }
@@ -252,6 +319,13 @@
 
     void ItemClick()
     {
+        // An empty row has nothing to start, even though its properties may still describe the
+        // match it showed before.
+        if (HasMatch() == false)
+        {
+            return;
+        }
+
         // The checks run in order: disabled rows and finished NORMAL rows ignore the click, a
         // SPECIAL row with 0 plays left shows a limit notice, and a non-FREE row short of stamina
         // offers the ST shop; FREE rows skip the stamina check.
@@ -359,11 +433,16 @@
     }
 
     /// <summary>
-    /// True when the match has any mission status equal to 1, false for an unknown match; it runs
-    /// on every fixed step and reads m_MatchInfo, so InitMatchListItem must have set it.
+    /// True when the match has any mission status equal to 1, false for an unknown match and for a
+    /// row without a match; it runs on every fixed step, also before the row is first filled.
     /// </summary>
     private Boolean IsValidReceiveReward()
     {
+        if (HasMatch() == false)
+        {
+            return false;
+        }
+
         BasicMatch? basicMatch = Singleton<MatchManager>.Instance.GetMatchInfo(m_MatchInfo.match_id);
         if (basicMatch == null)
         {
